Amounts shown to the player ignore the language they have picked. Grouped currency always has a comma between thousands, so a German player reads "1,500 $", which in German looks like one and a half. Shortened park values take their decimal mark from the device's regional settings instead, and where that mark is a comma, trailing zeros stay and the request to drop decimals is ignored. Both kinds of amount should follow the selected game language on any device. English text should keep its comma for thousands and point for decimals, and suffixes and the currency sign should not change.

Two formatters here disagree about who decides what a number looks like. The currency loop puts a literal comma in front of every group it has already built, whatever the language. The park value code calls ToString with ".00" or ".0" and no culture, so its decimal mark comes from the culture the process runs under. Neither one looks at currentLanguage, although this class is what holds the player's choice. The settings screen offers languages such as German and Swedish, so a mismatch between words and numbers is easy to reach.

The park value side has a second problem behind the first. The trimming loop only runs while the text contains a "." character. If the device culture writes a comma, the formatted text has no point at all, the loop never starts, and both the trailing zeros and the dropDecimal request are skipped. So the regional settings of the device change the length of the text as well as its decimal mark.

Take a park value of 2500, which is 2.5 after one division. On a device with an English culture, ToString gives "2.50", the loop cuts it to "2.5", and the K suffix makes "2.5K" even when the game is in German. On a device with a German culture the same value becomes "2,50", the loop does nothing, and the result is "2,50K", even when the game is in English. With dropDecimal set, the second device still shows "2,50K" instead of "2K".

I want to split this into two steps. The first formats with CultureInfo.InvariantCulture, so the intermediate text always has a point and the trimming loop can rely on it. The second swaps that point for the separator of the current language once trimming is finished. For 2500 the intermediate text is then "2.50" and "2.5" everywhere, and the result is "2.5K" in English and "2,5K" in German. With dropDecimal it is "2K" in both, because the point is already gone before the swap.

The order matters. If I swapped first, the loop would have to know which mark to look for, and its condition would need to change along with it. Keeping the swap after the loop leaves the condition alone. When the scaled value is 100 or more there is no decimal part, so the replacement finds nothing and the text passes through unchanged.

For currency the loop already does the grouping, so it only needs a different string in place of the literal comma. I read the separator once before the loop, since it cannot change between groups. An amount of 1005020 gives "1,005,020" today in every language. It will still give that in English, while German gives "1.005.020" and French gives the same groups with spaces between them. StringFormatGameCurrencyWithSign builds on this method, so 1500 becomes "1.500 $" in German without any change to its code, and the sign stays where it is.

The obvious alternative is to map each language to a CultureInfo and let the framework format everything. I prefer not to. Culture data can differ between platforms and runtime versions, particularly in which kind of space it uses for French, and a mobile build probably does not carry every culture. Two small switches over Language give the same text everywhere and match how this class already treats languages. The grouping loop can stay as it is too.

French, Russian and Swedish use a space between groups, and an ordinary space would let a label wrap in the middle of a number. I use the non-breaking space U+00A0 for that reason. The game fonts still have to be checked for that character. Spanish gets a point for thousands and a comma for decimals, which is the convention in Spain. Some Latin American countries write it the other way round, but there is only one Spanish entry in the enum to choose by.

Before a language is chosen, currentLanguage is None, so both lookups need a safe answer. Falling through to the English separators covers None and anything else not listed. One limit remains: a string formatted before a language switch keeps its old separators until its owner formats it again. Views that show amounts probably refresh themselves often enough, but that has to be checked, as does whether any caller reads these strings back as numbers.

Tests should pin the result for each family of separators: 1005020 and 2500 in English, German and French, with the French group separator compared as U+00A0 and not as a plain space. The park value cases should also run under a thread culture that writes a decimal comma, with and without dropDecimal, because that is where today's output goes wrong even in English. A value such as 250000, which gives "250K" in every language, confirms that the swap leaves whole numbers alone.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 #endregion
@@ -70,6 +71,14 @@
         public const string LANGUAGE_FILE_NAME_PREFIX = "L10N_";
 
         public const string LANGUAGE_SETTING_KEY = "CurrentLanguage";
+
+        /// <summary>
+        /// Separators used in displayed numbers. The space is a non-breaking one (U+00A0), so a
+        /// label never wraps between two digit groups.
+        /// </summary>
+        private const string NUMBER_SEPARATOR_COMMA = ",";
+        private const string NUMBER_SEPARATOR_POINT = ".";
+        private const string NUMBER_SEPARATOR_SPACE = "\u00A0";
 
 		private Language						currentLanguage;
         /// <summary>
@@ -267,18 +276,19 @@
             // Floor(199.9)/100 = 1.99, written "1.99".
             if (parkValue < 10f)
             {
-                formattedValue += (Mathf.Floor(parkValue * 100f) / 100f).ToString(".00");
+                formattedValue += (Mathf.Floor(parkValue * 100f) / 100f).ToString(".00", CultureInfo.InvariantCulture);
             }
             else if (parkValue < 100f)
             {
-                formattedValue += (Mathf.Floor(parkValue * 10f) / 10f).ToString(".0");
+                formattedValue += (Mathf.Floor(parkValue * 10f) / 10f).ToString(".0", CultureInfo.InvariantCulture);
             }
             else
             {
                 formattedValue += Mathf.Floor(parkValue).ToString("0");
             }
 
-            // Trim trailing zeros and decimal point
+            // Trim trailing zeros and decimal point; the invariant culture above guarantees that
+            // the decimal mark is a point here, whatever the device settings
             while (formattedValue.Contains(".") && (dropDecimal || formattedValue.EndsWith("0") || formattedValue.EndsWith(".")))
             {
                 // "2.50" loses its trailing zero to give "2.5", and "10.0" loses "0" and then "."
@@ -287,8 +297,11 @@
                 formattedValue = formattedValue.Substring(0, formattedValue.Length - 1);
             }
 
+            // Only after trimming does the point become the separator of the current language.
+            formattedValue = formattedValue.Replace(".", GetDecimalSeparator(currentLanguage));
+
             // One step adds K and two or more add M, so 2,500 gives "2.5K" and 3,400,000 gives
-            // "3.4M".
+            // "3.4M" in English, or "2,5K" and "3,4M" in German.
             if (thousandsCount >= 2)
             {
                 formattedValue += "M";
@@ -314,13 +327,15 @@
             string formattedValue = String.Empty;
             // Builds groups of three digits from the right. For 1,005,020, group 20 becomes "020",
             // then 5 becomes "005" with a comma, giving "005,020", and the last group, 1, is
-            // written unpadded, giving "1,005,020".
+            // written unpadded, giving "1,005,020". That is the English form; other languages put
+            // their own separator in place of the comma.
+            string groupSeparator = GetGroupSeparator(currentLanguage);
             while (remainingValue > 0)
             {
                 int group = remainingValue % 1000;
                 if (formattedValue != String.Empty)
                 {
-                    formattedValue = "," + formattedValue;
+                    formattedValue = groupSeparator + formattedValue;
                 }
 
                 remainingValue /= 1000;
@@ -338,9 +353,51 @@
             return formattedValue;
         }
 
+        // Language -> separator between groups of three digits
+        private static string GetGroupSeparator(Language language)
+        {
+            switch (language)
+            {
+                case Language.French:
+                case Language.Russian:
+                case Language.Swedish:
+                    return NUMBER_SEPARATOR_SPACE;
+                case Language.PortugueseBR:
+                case Language.German:
+                case Language.Spanish:
+                case Language.Dutch:
+                case Language.Italian:
+                    return NUMBER_SEPARATOR_POINT;
+                // English, and None while no language has been chosen yet.
+                default:
+                    return NUMBER_SEPARATOR_COMMA;
+            }
+        }
+
+        // Language -> separator in front of the decimals
+        private static string GetDecimalSeparator(Language language)
+        {
+            switch (language)
+            {
+                case Language.French:
+                case Language.PortugueseBR:
+                case Language.German:
+                case Language.Spanish:
+                case Language.Dutch:
+                case Language.Russian:
+                case Language.Italian:
+                case Language.Swedish:
+                    return NUMBER_SEPARATOR_COMMA;
+                // English, and None while no language has been chosen yet.
+                default:
+                    return NUMBER_SEPARATOR_POINT;
+            }
+        }
+
         public string StringFormatGameCurrencyWithSign(float currencyValue)
         {
-            // Appends the sign after a space, e.g. 1500 gives "1,500 $".
+            // Appends the sign after a space, e.g. 1500 gives "1,500 $" in English and "1.500 $"
+            // in German.
             return StringFormatGameCurrency(currencyValue) + " $";
         }
 
